The backstage Open page always lists every recent folder, so someone with a long history has to scan the whole list for one location. The page's view model should let the view supply a piece of text that narrows the recent folders to those whose full path contains it, ignoring case. It should also say when that text hides every folder, so the view can explain an empty list. The current folder entry must not change while filtering, a selected folder that still matches should stay selected, and each loading of the page should start with the full list.

The recent folders list is filled in one place. UpdateRecentFolders clears RecentFoldersCollection, walks _recentService.RecentFolders and adds one entry per path. No condition stands between the path and the Add call, so whatever the service returns is what the page offers. With three folders that is fine; with thirty, the user has to read paths until the right one turns up.

Narrowing by text is the natural answer, and the full path is the natural thing to match. The loop already holds it as a plain string, while the finished ProjectFolderInfo is an object whose own path member I would still have to check. Recent projects are a different case: I would need to know which of their fields a user expects to search, so I keep this to folders, where the question answers itself.

The trap is the current folder. UpdateCurrentFolder adds RecentFoldersCollection.FirstOrDefault(), which means the visible list doubles as the source for the current folder section. If I simply skip non-matching paths in the loop, the next refresh turns the first match into the "current" folder, or puts a null entry there when nothing matches. Filtering and the current folder therefore have to be separated before anything else.

For that reason I keep a private list, _allRecentFolders, that always holds every folder in service order, and treat RecentFoldersCollection as the filtered view of it. UpdateRecentFolders fills the private list and then calls a new ApplyRecentFolderFilter, which refills the observable one. UpdateCurrentFolder reads the first entry of the private list. With no recent folders it still adds a single null, exactly as the comment above that call describes.

Each entry in the private list is a KeyValuePair of the full path and its ProjectFolderInfo. A small class of its own would read slightly better at the call site, but for two values that never leave this view model it is more ceremony than help. The only cost is the System.Collections.Generic import.

An alternative is to read the service again on every change of the text and build fresh entries each time. That needs less state, but every keystroke would then replace all the folder objects, including the one the user has selected. Keeping the objects and only choosing among them means an entry keeps its identity while the text changes, and that is what makes it possible to preserve the selection. A WPF collection view with a filter predicate is the other candidate, but it would still leave UpdateCurrentFolder reading from the same collection and would need a separate way to report an empty result.

Take two folders in service order, C:\Work\Alpha and D:\Archive\Beta. Today the list shows both and the current folder is the Alpha one, and there is nowhere to type anything. With RecentFolderFilter set to "beta", the ordinal case-insensitive search finds the text in the second path only, so the list holds just D:\Archive\Beta. The current folder entry is still C:\Work\Alpha, and it stays so even if a refresh happens while "beta" is in place.

With the same two folders and the text "gamma", neither path matches and the list becomes empty. An empty list alone is ambiguous, because a user with no history sees the same thing. HasNoMatchingFolder is therefore true only when the private list has entries and the visible one has none. For "gamma" it is true; with no recent folders at all it is false, whatever the text says.

Blank text has to mean no filtering. I trim the text for matching and accept every entry when nothing is left, so a few spaces show the full list. The property itself keeps the text as supplied, because rewriting it while someone types "my " on the way to "my projects" would swallow the space in the box. A null from a binding is stored as an empty string. Since the initial value is empty too, a view that never touches the property gets the full list in the same order as now.

Selection needs some care. Clearing an observable collection usually makes a bound list control drop its selected item and write null back through the binding. So the setter remembers SelectedRecentProjectFolder before refilling and afterwards puts it back if the folder is still in the list, or sets it to null if it is not. Selecting Beta and then typing "beta" keeps Beta selected; typing "alpha" leaves no recent folder selected. When nothing was selected the assignment is simply null. I still need to check that the view does not treat a repeated selection as a request to open the folder.

If the text does not actually change, the setter returns early. That differs from CurrentFolderVisibility, which notifies on every assignment, but here the work behind the notification is a refill of the list, and doing that for an identical value would only make the view flicker.

Left-over text is the remaining hazard. Someone who filters, leaves and returns later could find a shortened list and not notice why. OpenPageLoaded is where the page already refreshes both folder lists, so I reset the text there first. When text was present this fills the list once from the kept entries and again from the service; with a list of recent paths that is cheap, and going through the property means a bound text box is told that it is empty. The visibility assignment that follows in that method is left as it is.

The page's code-behind takes its DataContext as BackstageOpenViewModel, and that keeps working because the type gains members and loses none. The view still has to bind a text box and an empty-result message to the two new properties before users see any of this; until then the page behaves as it does today. HasNoMatchingFolder has a private setter, since only the filtering can know its value, so bindings to it have to be one-way.

Tests should use a fake recent service with the two folders above. They should pin that "beta" leaves one entry while CurrentFolder still holds the first folder, including after a changed event refreshes the lists. They should also cover "gamma" against an empty history for the no-match flag, blank and null text restoring the full order, a matching selection surviving while a hidden one becomes null, and the text being empty again once the page has loaded.

@@ -10,6 +10,7 @@
 namespace MelmeNix.Application.ApplicationViews.ViewModel.Backstage
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -58,6 +59,14 @@
 
         private readonly PropertyChangedEventArgs _selectedRecentProjectFolderArgs = ObservableHelper.CreateArgs<BackstageOpenViewModel>(args => args.SelectedRecentProjectFolder);
 
+        private readonly static PropertyChangedEventArgs _recentFolderFilterEventArgs = ObservableHelper.CreateArgs<BackstageOpenViewModel>(args => args.RecentFolderFilter);
+
+        private readonly static PropertyChangedEventArgs _hasNoMatchingFolderEventArgs = ObservableHelper.CreateArgs<BackstageOpenViewModel>(args => args.HasNoMatchingFolder);
+
+        // Every recent folder keyed by its full path, in the order of the recent service.
+        // RecentFoldersCollection holds only the entries that match the filter.
+        private readonly List<KeyValuePair<string, ProjectFolderInfo>> _allRecentFolders = new List<KeyValuePair<string, ProjectFolderInfo>>();
+
         #endregion readonly fields
 
         #region fields
@@ -70,6 +79,10 @@
         private ProjectFolderInfo _selectedRecentProjectFolder;
 
         private bool _hasNoRecentProject;
+
+        private string _recentFolderFilter = string.Empty;
+
+        private bool _hasNoMatchingFolder;
 
         #endregion fields
 
@@ -248,6 +261,56 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows RecentFoldersCollection to the folders whose full path contains it,
+        /// ignoring case and surrounding blanks. Blank text lists every recent folder. The current
+        /// folder is not affected.
+        /// </summary>
+        public string RecentFolderFilter
+        {
+            get
+            {
+                return _recentFolderFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (filter == _recentFolderFilter)
+                {
+                    return;
+                }
+
+                _recentFolderFilter = filter;
+                NotifyPropertyChanged(_recentFolderFilterEventArgs);
+
+                // Refilling the list can make a bound view drop its selection, so the selection is
+                // put back as long as its folder is still listed.
+                var selectedFolder = SelectedRecentProjectFolder;
+
+                ApplyRecentFolderFilter();
+
+                SelectedRecentProjectFolder = RecentFoldersCollection.Contains(selectedFolder) ? selectedFolder : null;
+            }
+        }
+
+        /// <summary>
+        /// True when there are recent folders but the filter hides all of them. It stays false when
+        /// there are no recent folders at all.
+        /// </summary>
+        public bool HasNoMatchingFolder
+        {
+            get
+            {
+                return _hasNoMatchingFolder;
+            }
+            private set
+            {
+                _hasNoMatchingFolder = value;
+                NotifyPropertyChanged(_hasNoMatchingFolderEventArgs);
+            }
+        }
+
         #endregion public properties
 
         #region private members
@@ -340,6 +403,9 @@
 
         private void OpenPageLoaded()
         {
+            // A filter left from an earlier visit would hide folders without the user noticing.
+            RecentFolderFilter = string.Empty;
+
             UpdateRecentFolders();
             UpdateCurrentFolder();
             // Writes the backing field directly, so no change notification is raised and bound
@@ -352,12 +418,13 @@
             CurrentFolder.Clear();
             // With no recent folders, FirstOrDefault yields null, and the list then holds a single
             // null entry.
-            CurrentFolder.Add(RecentFoldersCollection.FirstOrDefault());
+            // The unfiltered list is read here, so the filter never changes the current folder.
+            CurrentFolder.Add(_allRecentFolders.Select(entry => entry.Value).FirstOrDefault());
         }
 
         private void UpdateRecentFolders()
         {
-            RecentFoldersCollection.Clear();
+            _allRecentFolders.Clear();
 
             foreach (string path in _recentService.RecentFolders)
             {
@@ -369,8 +436,31 @@
                             ProjectFolderCommand = new DelegateCommand<object>(ExecuteRecentFolderCommand)
                         };
 
-                RecentFoldersCollection.Add(folder);
-            }
+                _allRecentFolders.Add(new KeyValuePair<string, ProjectFolderInfo>(path, folder));
+            }
+
+            ApplyRecentFolderFilter();
+        }
+
+        /// <summary>
+        /// Refills RecentFoldersCollection from the folders already read, without asking the recent
+        /// service again, so the folder entries keep their identity while the filter changes.
+        /// </summary>
+        private void ApplyRecentFolderFilter()
+        {
+            var term = _recentFolderFilter.Trim();
+
+            RecentFoldersCollection.Clear();
+
+            foreach (var entry in _allRecentFolders)
+            {
+                if (term.Length == 0 || entry.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    RecentFoldersCollection.Add(entry.Value);
+                }
+            }
+
+            HasNoMatchingFolder = _allRecentFolders.Count > 0 && RecentFoldersCollection.Count == 0;
         }
 
         private void ExecuteRecentFolderCommand(object path)
